When the IRIG demo is started from the command line, for example in an unattended check, it can hang for good. If no IRIG signal reaches the card, both the Part I and Part II waits poll until a key is pressed, and nobody is there to press one. Please add an optional second command-line argument that sets how many seconds to wait for IRIG time. When that time runs out, the demo should say so, release the timers and exit. The usage help should show the new argument. Without it, the demo behaves exactly as it does today.

Two loops in the demo wait for the IRIG signal. Each calls IsIrigTimeavail_4000 over and over until isirigtimeavl[0] equals EXC4000_EXTERNAL_CLOCK. The Part I loop stops early only on an error return or a key press. The Part II loop stops early only on an error return or a key, and there only Escape, or any key in command-line mode, breaks out. Nothing in either loop counts time. A run with no IRIG source therefore spins until someone touches the keyboard. That is fine for interactive use. It is a real gap when the program is driven by arguments, which is the whole point of Cmd.IsCmd.

The command line is also the natural place for the fix. The demo already reads args[0] through Cmd.atoi. The usage text prints "demo_irig_CS" followed by the device_num placeholder. A second positional argument fits that pattern. I will parse it with the same Cmd.atoi call on args[1] when args.Length is greater than 1. I will leave the interactive prompts alone, because an interactive user can already press a key to stop waiting. In interactive runs the new value stays at 0.

I am choosing 0 to mean "no timeout, wait as today". Both checks test timeoutsec > 0, so a zero or negative value changes nothing. Cmd.atoi probably returns 0 for text that is not a number, so a garbled argument also keeps today's behaviour rather than throwing. That is gentler than the device number path, where Convert.ToUInt16 throws on values out of range. I do not think a bad optional argument should kill the demo.

For timing I record a DateTime called waitstart right after each SetIrig_4000 call. Part I has one with IRIG_TIME and Part II has one with IRIG_TIME_AND_RESET. Each loop then checks the elapsed time against its own start. This gives each phase its full budget. A shared start would be wrong, because Part II begins only after the user, or Cmd.ReadKey in command-line mode, moves on. I considered a Stopwatch, but DateTime is already used in this method for the date banner, and one-second precision is plenty here.

I put the check at the bottom of each loop body, just before the while condition. There is one edge to guard against. If IsIrigTimeavail_4000 reports the clock on the same pass in which the deadline expires, the demo should go on normally and not claim a timeout. So the condition also requires that isirigtimeavl[0] is still not EXC4000_EXTERNAL_CLOCK. With that guard, a signal that arrives late is still used.

For what happens on timeout, I follow the shape of the existing error branches inside the loops. The demo prints a message, calls Release_Timers_4000, prints "Press any key to exit the program ...", calls Cmd.ReadKey and returns. In command-line mode Cmd.ReadKey returns at once, so an unattended run really ends. Part II could instead break out the way Escape does and carry on to GetIrigSeconds_4000. I decided against that. A timeout there means the reset never fired, and going on would print a seconds value and "If timetags were reset on modules, test succeeded." That reads like a pass. So Part II says the timetags were not reset, releases the timers and exits.

Here is how examples behave. "demo_irig_CS 25 30" with no IRIG source connected hangs in Part I forever today, since args[1] is ignored. With the change it prints "Irig time not available after 30 seconds.", releases the timers and exits after about thirty seconds of polling. "demo_irig_CS 25" leaves timeoutsec at 0 and behaves exactly as before, and so does "demo_irig_CS 25 -5". If the signal is present, "demo_irig_CS 25 30" runs both parts normally, as long as each wait ends within thirty seconds.

The usage line needs updating so the option can be found. It now prints "demo_irig_CS " with a separating space, then the device number placeholder, then "[timeout_seconds]". The old output ran the program name and the placeholder together. Since I am touching that line to add the argument anyway, adding the space is part of making the usage readable. The existing comments above each loop still describe the key handling correctly. I add a short comment at each new check saying what the timeout does, so neither loop's comment becomes misleading.

I need to check that waitstart is definitely assigned before either loop reads it. It is set right after each SetIrig_4000 call, and both calls come before their loops in the same branch, so the compiler's flow analysis accepts a plain declaration. The key handling and error paths inside the loops keep their current order. The timeout check runs only after both of them on each pass, so a key press or a library error is handled exactly as before.

A test should cover the following. With no IRIG source and a positive timeout, each phase exits after roughly that many seconds and releases the timers. With no second argument, or with 0, the demo never times out. With a signal present, a generous timeout does not change any printed output. Escape in Part II still breaks out and continues to GetIrigSeconds_4000 before the deadline.

@@ -44,6 +44,9 @@
 
 		// this is for command line
 		String device_num = "device_number";
+		String timeout_arg = "[timeout_seconds]";
+		int timeoutsec = 0;	// from the command line, 0 waits until a key is pressed
+		DateTime waitstart;
 		// Prints the current local time as abbreviated month, abbreviated weekday, day,
 		// hour-minute and year.
 		DateTime date = DateTime.Now; 
@@ -62,8 +65,8 @@
 			Cmd.IsCmd = true;
 			if(args[0].Equals("/?") || args[0].Equals("?")){
 				// give the programmer some help with command line usage
-				Console.WriteLine("demo_irig_CS" 
-					              + device_num );			
+				Console.WriteLine("demo_irig_CS " 
+					              + device_num + " " + timeout_arg );
 				return;
 			}
 			if(args.Length < arg){	
@@ -73,6 +76,10 @@
 			// The first argument is the device number, e.g. "25" gives 25; later it must fit in
 			// 0..65535 or Convert.ToUInt16 throws.
 			cmd_line = Cmd.atoi(args[0].ToCharArray());	// all fine
+			// An optional second argument is the seconds to wait for Irig time, e.g. "30";
+			// zero or a negative value waits until a key is pressed, as without it.
+			if(args.Length > 1)
+				timeoutsec = Cmd.atoi(args[1].ToCharArray());
 		}
 
 		Console.WriteLine("***********************************************************");
@@ -121,6 +128,7 @@
 			// IRIG_TIME arms time capture only; Part II uses IRIG_TIME_AND_RESET to also reset
 			// timetags.
 			ret = Exc4000ST.SetIrig_4000(pIrigtime[0], IRIG_TIME);	 /* just to set time */
+			waitstart = DateTime.Now;
 			
 			// Polls until isirigtimeavl[0] equals EXC4000_EXTERNAL_CLOCK (1). Any key press
 			// releases the timers and exits; in interactive mode Cmd.ReadKey consumes that key
@@ -144,6 +152,18 @@
 				{
 					Cmd.ReadKey();
 					ret = Exc4000ST.Release_Timers_4000(pIrigtime[0]);
+					return;
+				}
+				// With a timeout given, stop waiting once that many seconds have passed
+				// without Irig time, release the timers and exit.
+				if( timeoutsec > 0 && isirigtimeavl[0] != EXC4000_EXTERNAL_CLOCK
+					&& (DateTime.Now - waitstart).TotalSeconds >= timeoutsec )
+				{
+					Console.WriteLine("Irig time not available after " + timeoutsec + " seconds.");
+					ret = Exc4000ST.Release_Timers_4000(pIrigtime[0]);
+					Console.WriteLine("Press any key to exit the program ...");
+					Cmd.ReadKey();
+
 					return;
 				}
 			} while (isirigtimeavl[0] != EXC4000_EXTERNAL_CLOCK) ;
@@ -203,6 +223,7 @@
 					Cmd.ReadKey();
 					
 					ret = Exc4000ST.SetIrig_4000(pIrigtime[0], IRIG_TIME_AND_RESET);
+					waitstart = DateTime.Now;
 
 					// Unlike Part I, a key does not exit. Escape, or any key in command-line mode,
 					// leaves the loop and carries on to GetIrigSeconds even if time never arrived.
@@ -230,6 +251,18 @@
 								break;
 							}
 						}
+						// With a timeout given, the reset never fired: release the timers and
+						// exit instead of going on to GetIrigSeconds.
+						if( timeoutsec > 0 && isirigtimeavl[0] != EXC4000_EXTERNAL_CLOCK
+							&& (DateTime.Now - waitstart).TotalSeconds >= timeoutsec )
+						{
+							Console.WriteLine("Irig time not available after " + timeoutsec + " seconds, timetags were not reset.");
+							ret = Exc4000ST.Release_Timers_4000(pIrigtime[0]);
+							Console.WriteLine("Press any key to exit the program ...");
+							Cmd.ReadKey();
+
+							return;
+						}
 					} while(isirigtimeavl[0] != EXC4000_EXTERNAL_CLOCK);
 
 					ret = Exc4000ST.GetIrigSeconds_4000(pIrigtime[0], sbstime);	 /* retrieve Secs of day */
